When SignerInfo.TryFrom returns null, nothing says why. The input may not be tagged at all, its IsAllRows() may be false, its code may be unknown, or the wrapper for the code may have yielded nothing. The constructor also throws the same ArgumentNullException for every code. Please make these outcomes diagnosable through a trace source named "SignerInfo" that is silent unless a host enables it. It should also warn when a parsed value changes class while the SignerInfo is built. Events must never include the content itself. Return values and exceptions must stay as they are.

TryFrom has several ways to end in null, and they all look identical from outside. CellRangeExpression.FromSourceStrict may give null, in which case the whole block is skipped. Otherwise WrapTagged may give null, and that null has three causes of its own: IsAllRows() is false, the code falls into the default arm of the switch, or the wrapper chosen for a known code returns null. Someone holding a structure that does not parse has to step through with a debugger to learn which of these happened.

The private constructor has a related gap. It stores the code and then throws ArgumentNullException when the content is null. The exception argument is one fixed table entry, so the failure reads the same for every code, although the code is right there in the parameter e. QueryBuilder builds SignerInfo from a column index and some content, so for that caller the code is exactly the useful fact.

I want diagnostics that do not alter results. Throwing from TryFrom would be more visible, but a null return is its contract, and callers probably test for it. Changing the exception text in the constructor would help one case only, and it would change something that callers can observe. A TraceSource from System.Diagnostics fits better, because it is in the standard library and its switch is off by default. A host that does nothing therefore sees nothing new.

The main design question is how TryFrom learns the cause. If WrapTagged wrote its own event and TryFrom wrote another for the null it receives, one failure would produce two events. If only WrapTagged wrote events, the case where a wrapper returns null would be missed, because the case arms return the wrapper result directly. I therefore give the private WrapTagged an out string. It starts with the cause that applies when an arm returns null, and the default arm and the IsAllRows() branch overwrite it. TryFrom then writes exactly one event for each null result.

Take a tagged source where IsAllRows() is true and Columns() is 0x1b. Today the switch reaches default, breaks, and TryFrom returns null without a word. With the new lines it still returns null, but an enabled source also receives a warning with the text "TryFrom returns null for code 27: the code has no wrapper class." The code appears in decimal because it is formatted as a plain int. If Columns() is 4 and IsAllRows() is false, the result is again null, and the text is "TryFrom returns null for code 4: IsAllRows is false."

The successful path deserves a check as well. The comment on TryFrom explains that a value read for code 4 through QuaternaryValueFactory.azfw is then passed by the constructor to azfv, so each parsed value is converted twice. If the two conversions for a code ever disagree about the class, the result may silently hold a different kind of object from the one that was read. Comparing the runtime type of i with that of signer.content catches this, and it needs no second copy of the code table. The comparison is safe from null, because the constructor has already thrown if the content is null. It only warns, so a legitimate difference in runtime type would cost one event and nothing else. If the second conversion throws instead, that exception propagates as it does now, and this check never runs.

Severity follows how surprising each outcome is. An untagged source is an ordinary answer from a Try method, so it is Verbose. A tagged source that cannot be used is a Warning, as is a class change. Null content in the constructor is an Error, because an exception follows immediately. Each kind has its own event id, so a listener can filter without matching text.

Two details keep the tracing harmless. At present Columns() is not needed when IsAllRows() is false, so I read it for the message only after checking that the switch lets warnings through. It is probably a plain getter, but that should be confirmed for sources of that shape. The events also carry only codes, type names and fixed cause texts. The wrapped content may be key or signature material, and it has no place in a log.

TraceEvent is a conditional method, so its calls compile only where the TRACE symbol is defined. The project probably defines it in all configurations, as is the usual default, but this has to be checked, because otherwise release builds would stay silent. I make the source internal rather than private, so that tests and startup code in the same assembly can set its level and attach a listener.

A test should attach a listener and pin one event per null result for the untagged, false IsAllRows() and code 0x1b cases, with the right id and cause each time. It should also assert that the return value is null whether tracing is on or off. A normal parse should yield no event at Warning level, ideally for every code from 0 to 0x1a, since that would also guard the agreement between the two conversions. Finally, content that converts to null should still raise ArgumentNullException, now preceded by an Error event that names the code.

@@ -7,8 +7,23 @@
  * keeps its class when it passes through WrapContent.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class SignerInfo : WritableContent, IAsn1Choice {
+
+    /// <summary>
+    /// Silent unless the host enables the source named "SignerInfo". Events carry only codes,
+    /// type names and causes, never the content itself.
+    /// </summary>
+    internal static readonly TraceSource Log = new TraceSource("SignerInfo");
+
+    private const int NullContentEventId = 1;
+
+    private const int NotTaggedEventId = 2;
+
+    private const int UnwrappedEventId = 3;
+
+    private const int ClassChangedEventId = 4;
 
     private readonly int typeCode;
 
@@ -29,6 +44,12 @@
     private SignerInfo(WritableContent c, int e) {
 
         this.typeCode = e;
+
+        if (c == null) {
+            // The exception below is the same for every code, so the code is reported here.
+            Log.TraceEvent(TraceEventType.Error, NullContentEventId,
+                "The wrapper for code {0} gave no content.", e);
+        }
 
         this.content = c ?? throw new ArgumentNullException(StringTable.xjd(-301987316));
     }
@@ -37,7 +58,7 @@
     /// Null input throws, and an existing SignerInfo is returned as it is. Otherwise the method
     /// returns null when FromSourceStrict gives null or WrapTagged yields nothing. For example,
     /// Columns() == 4 reads through QuaternaryValueFactory.azfw, and the constructor then passes
-    /// that result to azfv.
+    /// that result to azfv. Each null result is reported on Log together with its cause.
     /// </summary>
     public static SignerInfo TryFrom(WritableContent c) {
         if (c == null) {
@@ -50,16 +71,43 @@
 
         CellRangeExpression g = CellRangeExpression.FromSourceStrict(c);
         if (g != null) {
-            WritableContent i = WrapTagged(g);
+            string failure;
+            WritableContent i = WrapTagged(g, out failure);
             if (i != null) {
-                return new SignerInfo(g.Columns(), i);
+                SignerInfo signer = new SignerInfo(g.Columns(), i);
+                // A different class here means that the two switch tables disagree on this code.
+                if (signer.content.GetType() != i.GetType()) {
+                    Log.TraceEvent(TraceEventType.Warning, ClassChangedEventId,
+                        "Content for code {0} was read as {1} but is held as {2}.",
+                        signer.typeCode, i.GetType().FullName, signer.content.GetType().FullName);
+                }
+
+                return signer;
             }
+
+            TraceUnwrapped(g, failure);
+        } else {
+            Log.TraceEvent(TraceEventType.Verbose, NotTaggedEventId,
+                "TryFrom returns null: {0} is not a tagged source.", c.GetType().FullName);
         }
 
         return null;
     }
 
-    private static WritableContent WrapTagged(CellRangeExpression c) {
+    /// <summary>
+    /// Columns() is read for the message only when warnings are enabled.
+    /// </summary>
+    private static void TraceUnwrapped(CellRangeExpression c, string failure) {
+        if (Log.Switch.ShouldTrace(TraceEventType.Warning)) {
+            Log.TraceEvent(TraceEventType.Warning, UnwrappedEventId,
+                "TryFrom returns null for code {0}: {1}.", c.Columns(), failure);
+        }
+    }
+
+    private static WritableContent WrapTagged(CellRangeExpression c, out string failure) {
+
+        // Applies when a case below returns null; the other causes overwrite it.
+        failure = "the wrapper class returned null";
 
         // Only a source for which IsAllRows() is true is read, with the code taken from Columns().
         // A code above 0x1a or a false IsAllRows gives null rather than an exception.
@@ -149,9 +197,12 @@
                         return PairSequence.FromExplicit(c, true);
                     }
                 default: {
+                        failure = "the code has no wrapper class";
                         break;
                     }
             }
+        } else {
+            failure = "IsAllRows is false";
         }
 
         return null;
